The assembly chart tab remembers the focused chart, the focused ingredient, the bottom panel and the active page, but forgets how the ingredient grid was arranged. When saved state is loaded into a newly built tab, a sort the user applied is gone, the cursor is in a different column, and the focused ingredient may sit elsewhere on screen.

Saving and loading the tab state should also bring back the ingredient sorting (including "not sorted"), the focused column and the scroll position around the focused ingredient. A state without this extra information must load exactly as before.

SaveState returns a ProductEditorAssemblyChartsState built from four values: the id of the focused chart, the id path of the focused ingredient, whether only Panel1 is visible, and the name of the selected tab page. Nothing in that object describes how the ingredient grid itself is arranged. LoadState can therefore only bring back what those four values carry, and the grid's sort order, focused column and scroll position are left to whatever the tab happens to have.

That matters because the editor creates the tab with `new ProductEditorAssemblyCharts(dataController)`. A state loaded into such a tab meets grid views with their initial layout, not the one the user left. I infer that this is the main reason the state object exists at all. The ingredient gets its focus back, but the list around it can be in another order, which undoes much of the benefit in a long chart.

Take a concrete case. The user sorts the ingredients by gridColumnCostPrice, descending, and focuses a row whose visible index is 12 while the top row index is 5. Under the present lines the state carries the chart id, the id path, the panel flag and the page name, and no trace of the sort. With the new lines it also carries one sort entry, holding the column's name and Descending, together with the focused column's name and a row offset of 12 minus 5, which is 7.

I extend the existing state class rather than using the grid's own layout saving. A full layout would drag in widths, visibility and other settings the tab probably manages itself; column auto-width in particular appears to depend on the grid's size. Three small values are easier to reason about, and they follow the pattern the class already has: plain readonly fields that the constructor fills in.

Columns are identified by Name, just as the active page is already stored by SelectedTabPage.Name. I considered FieldName, but two columns can show different aspects of the same field, so the name is the safer key. I assume the ingredient columns all have distinct names set by the designer; that is worth a quick check. If a name no longer resolves, ColumnByName gives null and the entry is skipped, so nothing fails.

Sorting can cover several columns, so I store a list in the order SortedColumns reports and replay it in the same order after ClearSorting. Setting SortOrder on each column in turn appends it to the sort, which keeps the priorities. The list has two distinct empty forms. An empty list means the user had no sorting, and loading it clears whatever the fresh tab starts with. A null list means the state knows nothing about sorting, and the views are left alone.

Only the details view is recorded. The dev-act view probably takes its order from the first sorted column of the details view, so storing a second sort for it would create two sources of truth that could disagree. It still has to be refreshed when the details sort changes, so both views are held in a data update while the sort is replayed. The details view ends its update first, so that the dev-act view compares rows against an order that is already settled.

Order inside LoadState is the delicate part. The ingredient's row handle comes from GetRowHandle(dataSourceIndex), and a handle depends on the current sort. If I restored the sort after setting FocusedRowHandle, the grid would have to carry the focus through a re-sort, and any scroll position I had set would be meaningless. So the sorting is restored before the chart and ingredient are looked up, and outside that condition, which means it also comes back when no chart was focused.

For scrolling I store a distance instead of an absolute TopRowIndex. Between saving and loading, the list can change length: an ingredient may be added above the focused one, or nested rows may be expanded differently. With the offset of 7 from the example, a row that now has visible index 14 gives a top row of 7, and the ingredient appears at the same height. The stored absolute index of 5 would have shown it two rows lower.

The offset needs care at the edges. If the same row now has visible index 3, then 3 minus 7 is negative, and Math.Max holds the top row at 0. The offset itself can be negative when the user has scrolled the focused row out of view above the window, so a sentinel such as -1 would clash with real values. I use a nullable int, left null when no ingredient is focused. When the focused row has no visible index on loading, the scroll position is not touched.

The focused column and the scroll position are applied right after FocusedRowHandle is set, because setting the focus can itself scroll the grid. Both are read from and applied to the main view of brarovoGridDetails. If the main view differs between the two moments, the saved column name most likely does not resolve there and the column is skipped. I also require the column to be visible, since focusing a hidden column would leave the user with no visible cursor.

The constructor of ProductEditorAssemblyChartsState gains three trailing parameters with null defaults. Any code that builds the state with the existing four arguments still compiles and gets a state that loads as it does today, because null means "unknown" for each new value. The class carries no serialization attribute, so I take it to live only in memory; that should be confirmed before relying on it, because extra fields would matter to a stored format.

A test at the level of the tab should pin the round trip: sort by two columns in different directions, save, load into a fresh tab, and check that SortedColumns has the same two columns in the same order with the same directions. A second case saves an unsorted grid and loads it into a tab that starts sorted, expecting no sorted columns. A third builds the state with four arguments and expects the target tab's sorting to stay put.

The scroll part is best checked with both a longer and a shorter list than the one saved, covering the ordinary offset and the clamp at zero. It also needs a look by eye, because LoadState still calls BottomPanelVisible last, and that probably changes the height of the ingredient grid. The grid should keep its top row through such a resize, but near the end of a list it may shift to fill the free space, which I consider acceptable.

@@ -7,7 +7,9 @@
  * events: `completionProductSize_EditValueChanging` saves pending edits and sets
  * `needRestoreEditingMode`, and `completionProductSize_EditValueChanged` later clears that flag
  * and re-enters editing. `SaveState` and `LoadState` work as a pair through
- * `ProductEditorAssemblyChartsState`.
+ * `ProductEditorAssemblyChartsState`, which also carries the ingredient sorting, the focused column
+ * and the scroll position. The sorting is restored before the focus, because row handles depend on
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -541,11 +543,29 @@
         idPath = fakeItemsHelper.SaveFocusedNodePath(focusedItemIndex, Data.CurrentAssemblyChartItems);
       }
 
+      var ingredientView = (DevExpress.XtraGrid.Views.Grid.GridView)brarovoGridDetails.MainView;
+      string focusedColumnName = null;
+      if (ingredientView.FocusedColumn != null)
+      {
+        focusedColumnName = ingredientView.FocusedColumn.Name;
+      }
+
+      // The scroll position is stored as the distance from the top row to the focused row, so it
+      // stays meaningful when the number of rows above the focused one changes.
+      int? focusedRowOffset = null;
+      if (focusedItem != null)
+      {
+        focusedRowOffset = ingredientView.GetVisibleIndex(ingredientView.FocusedRowHandle) - ingredientView.TopRowIndex;
+      }
+
       // The third argument is true when only Panel1 is visible, meaning the bottom panel is
       // hidden.
       return new ProductEditorAssemblyChartsState(currentAssemblyChartId, idPath,
         splitContainerControl.PanelVisibility == SplitPanelVisibility.Panel1,
-        xtraTabControl.SelectedTabPage.Name);
+        xtraTabControl.SelectedTabPage.Name,
+        GetIngredientSorting(),
+        focusedColumnName,
+        focusedRowOffset);
     }
 
     /// <summary>
@@ -574,6 +594,9 @@
           }
         }
       }
+
+      // Sorting comes before the focus, so the row handles below are computed in the saved order.
+      RestoreIngredientSorting(assemblyChartsTabState.IngredientSorting);
 
       if (!assemblyChartsTabState.FocusedAssemblyChartId.Equals(Guid.Empty))
       {
@@ -604,6 +627,7 @@
             // Focus is set after `EndDataUpdate`, so the row handle is computed against the
             // refreshed data.
             gridView.FocusedRowHandle = gridView.GetRowHandle(dataSourceIndex);
+            RestoreIngredientPosition(gridView, assemblyChartsTabState);
           }
         }
       }
@@ -611,6 +635,78 @@
       // Inverts the saved flag: a stored true, meaning the bottom panel was hidden, hides it
       // again.
       BottomPanelVisible(!assemblyChartsTabState.ExpandIngredientsGrid);
+    }
+
+    /// <summary>
+    /// Lists the sorted columns of the details view in their sort priority. The dev-act view needs
+    /// no entry of its own, because it follows the details view's first sorted column.
+    /// </summary>
+    private List<IngredientColumnSort> GetIngredientSorting()
+    {
+      var sorting = new List<IngredientColumnSort>();
+      foreach (GridColumn column in gridViewDetails.SortedColumns)
+      {
+        sorting.Add(new IngredientColumnSort(column.Name, column.SortOrder));
+      }
+      return sorting;
+    }
+
+    /// <summary>
+    /// Replaces the sorting of the details view with the saved one. An empty list clears the
+    /// sorting, null leaves it as it is, and columns that no longer exist are skipped.
+    /// </summary>
+    private void RestoreIngredientSorting(List<IngredientColumnSort> sorting)
+    {
+      if (sorting == null)
+      {
+        return;
+      }
+
+      gridViewDetails.BeginDataUpdate();
+      gridViewDevAkt.BeginDataUpdate();
+      try
+      {
+        gridViewDetails.ClearSorting();
+        foreach (var columnSort in sorting)
+        {
+          var column = gridViewDetails.Columns.ColumnByName(columnSort.ColumnName);
+          if (column != null)
+          {
+            column.SortOrder = columnSort.SortOrder;
+          }
+        }
+      }
+      finally
+      {
+        // The details view goes first, because the dev-act view is ordered by its sorted column.
+        gridViewDetails.EndDataUpdate();
+        gridViewDevAkt.EndDataUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Restores the focused column and puts the focused row at its saved distance from the top row.
+    /// Must be called after the row focus is set, because focusing a row can scroll the view.
+    /// </summary>
+    private void RestoreIngredientPosition(DevExpress.XtraGrid.Views.Grid.GridView gridView, ProductEditorAssemblyChartsState tabState)
+    {
+      if (!string.IsNullOrEmpty(tabState.FocusedColumnName))
+      {
+        var column = gridView.Columns.ColumnByName(tabState.FocusedColumnName);
+        if (column != null && column.Visible)
+        {
+          gridView.FocusedColumn = column;
+        }
+      }
+
+      if (tabState.FocusedRowOffset.HasValue)
+      {
+        var visibleIndex = gridView.GetVisibleIndex(gridView.FocusedRowHandle);
+        if (visibleIndex >= 0)
+        {
+          gridView.TopRowIndex = Math.Max(0, visibleIndex - tabState.FocusedRowOffset.Value);
+        }
+      }
     }
 
     /// <summary>
@@ -626,16 +722,43 @@
       public readonly bool ExpandIngredientsGrid;
       //имя активной закладки
       public readonly string ActiveTabPageName;
+      // Sorted ingredient columns in priority order: empty when unsorted, null when unknown.
+      public readonly List<IngredientColumnSort> IngredientSorting;
+      // Name of the focused ingredient column, or null.
+      public readonly string FocusedColumnName;
+      // Distance in rows from the top row to the focused ingredient. It is negative when the
+      // focused row is scrolled out above the window, and null when no ingredient is focused.
+      public readonly int? FocusedRowOffset;
 
       /// <summary>
-      /// Stores the values unchanged. The id path may be null.
+      /// Stores the values unchanged. The id path may be null. The last three values may be left
+      /// out, and then loading the state does not touch the matching part of the grid.
       /// </summary>
-      public ProductEditorAssemblyChartsState(Guid assemblyChartId, List<Guid> ingredientIdPath, bool expandIngredients, string activeTabName)
+      public ProductEditorAssemblyChartsState(Guid assemblyChartId, List<Guid> ingredientIdPath, bool expandIngredients, string activeTabName,
+        List<IngredientColumnSort> ingredientSorting = null, string focusedColumnName = null, int? focusedRowOffset = null)
       {
         FocusedAssemblyChartId = assemblyChartId;
         FocusedIngredientIdPath = ingredientIdPath;
         ExpandIngredientsGrid = expandIngredients;
         ActiveTabPageName = activeTabName;
+        IngredientSorting = ingredientSorting;
+        FocusedColumnName = focusedColumnName;
+        FocusedRowOffset = focusedRowOffset;
+      }
+    }
+
+    /// <summary>
+    /// Sort direction of one ingredient column, identified by the column's name.
+    /// </summary>
+    internal class IngredientColumnSort
+    {
+      public readonly string ColumnName;
+      public readonly ColumnSortOrder SortOrder;
+
+      public IngredientColumnSort(string columnName, ColumnSortOrder sortOrder)
+      {
+        ColumnName = columnName;
+        SortOrder = sortOrder;
       }
     }
 
